Some accessibility ids are still resolved at run time. The error view ids go through property getters, and the login and option selection ids are writable static fields, although all of them are fixed text. Screens read these ids as they build their controls, and the option row id is probably read once per row, so each read should cost no more than a string literal. The id texts and names must stay exactly as they are. It is fine that the login and option selection ids can then no longer be assigned, and that dependent projects need a rebuild.

The ids under AccessibilityId come in three forms today. ErrorView exposes Title, Message, Image and TryAgain as expression-bodied static properties. Login holds BaseUrl, Username, Password, NextButton and ConfigureButton as plain static fields, and OptionSelection does the same for Title and OptionSelectionRow. QaOptions, nested inside Login, already uses const. All of them hold fixed text, so the difference in form buys nothing and costs something on every read.

The fields are the more expensive form. Because they have initializers, Login and OptionSelection each need a type initializer that stores the strings before the first read. After that, every read is a load from static storage, and depending on the runtime and on whether code is compiled ahead of time, it may also carry a check that the initializer has run. The compiler can assume nothing about the value, since any code may have assigned a new one. The ErrorView getters avoid the initializer but are still method calls unless the JIT inlines them.

A single read is cheap, and I don't want to oversell this. The place where it adds up is probably list drawing, where OptionSelectionRow is likely to be read for each row as it is created or recycled. Work that repeats per row during scrolling is worth reducing to nothing when the value never changes, and here it can be done without touching any consumer's source that only reads the ids.

Making all eleven members const is the direct answer. A const read compiles to the literal itself: no getter, no static load, no initializer. Take Login.NextButton. Today a caller loads the field and gets "login-Next-Button"; afterwards the caller's own code contains "login-Next-Button" and loads that literal. The string is identical, only the route to it disappears.

The gain is larger when an id is combined with other text. If a caller writes OptionSelection.OptionSelectionRow + "-label", the present field forces a concatenation and a new string every time the expression runs. With a const, the compiler folds both parts and the result is the single literal "optionSelectionScreen-row-label", with no allocation per row. The ErrorView ids gain the same folding, which is the main reason to convert them as well, since a simple getter is often inlined anyway. They also become usable as case labels and attribute arguments.

I consider two milder options that the code suggests. Marking the fields static readonly would stop reassignment, but it keeps the type initializer and gives the compiler nothing to fold. Turning them into get-only properties like the ones in ErrorView would drop the initializer, yet it also leaves concatenation at run time. Only the second would still require dependents that just read the ids to be rebuilt, but neither makes the ids compile-time constants, so neither is a useful halfway step. QaOptions already shows the const form in the same class, so following it also leaves one convention instead of three.

The visible cost is that Login and OptionSelection can no longer be written to. Today Login.Username = "other" compiles and silently changes the id for the whole process; afterwards it is a compile error. Passing one of those fields by ref stops compiling for the same reason. I think that is right for an identifier that UI automation probably matches on, but it still has to be checked that no project relies on assigning one. If one does, the build points straight at it.

The second consequence is binary. A project compiled against the old shape refers to a field or a getter that is no longer there in that form, so it fails at run time until it is rebuilt. From then on, const values live in the consuming assembly, which means a later change to an id's text also needs a rebuild of everything that uses it. Reflection that looks up the ErrorView members as properties would have to look for fields instead. These are acceptable for projects that are built together, and the rebuild rule deserves a comment.

The comments need care because several of them describe exactly what changes. The summary in ErrorView speaks of get-only properties, the one in Login says its ids can be reassigned, and the one in OptionSelection says its members are not compile-time constants. All three become false. I drop them, along with the QaOptions summary about compiled-in values, and state the rule once on AccessibilityId. The header gains a sentence saying that only the debug switches and default credentials are not const.

A test should pin two things. The first is the text of each converted id, such as "ErrorView-TryAgain", "login-BaseUrl" and "optionSelectionScreen-title", since a slip in casing would break lookups without breaking the build. The second is the form: a reflection check that walks the nested types of AccessibilityId and asserts that every public static field is a literal and that no public static properties exist. That keeps a new id from bringing back the run-time cost unnoticed.

@@ -2,6 +2,9 @@
 /*
  * Holds app-wide constants: date format patterns, accessibility identifiers for screens and
  * controls, debug switches, default credentials, and screen and control names.
+ *
+ * Everything here is const except the debug switches and the default credentials, which are
+ * read at run time.
  */
 namespace Jalvenex.Shared.Constants;
 
@@ -21,37 +24,33 @@
     public const string DateFormatMonthDayAndTimeAmPm = "MMMM d, h:mm tt"; //Ex: January 1, 01:00 PM
     public const string DateFormatShortDateAndTimeAmPm = "MM/dd/yyyy h:mm tt"; //Ex 05/12/2022 9:51 AM
 
+    /// <summary>
+    /// Every id is const, so reading one costs no more than a string literal: there is no getter
+    /// call, static field load or type initializer, and text joined to an id is folded by the
+    /// compiler. Screens read ids while building controls and rows, so keep new ids const too.
+    /// The values are compiled into the code that uses them, so projects that use an id must be
+    /// rebuilt when its value changes.
+    /// </summary>
     public static class AccessibilityId
     {
         public static class ErrorView
         {
-            /// <summary>
-            /// The ErrorView ids are get-only properties, so they cannot be reassigned.
-            /// </summary>
-            public static string Title => "ErrorView-Title";
-            public static string Message => "ErrorView-Message";
-            public static string Image => "ErrorView-Image";
-            public static string TryAgain => "ErrorView-TryAgain";
+            public const string Title = "ErrorView-Title";
+            public const string Message = "ErrorView-Message";
+            public const string Image = "ErrorView-Image";
+            public const string TryAgain = "ErrorView-TryAgain";
         }
 
         public static class Login
         {
-            /// <summary>
-            /// Unlike the const ids elsewhere, these Login ids are static fields that can be
-            /// reassigned at run time.
-            /// </summary>
-            public static string BaseUrl = "login-BaseUrl";
-            public static string Username = "login-Username";
-            public static string Password = "login-Password";
-            public static string NextButton = "login-Next-Button";
-            public static string ConfigureButton = "login-Configure-Button";
+            public const string BaseUrl = "login-BaseUrl";
+            public const string Username = "login-Username";
+            public const string Password = "login-Password";
+            public const string NextButton = "login-Next-Button";
+            public const string ConfigureButton = "login-Configure-Button";
 
             public static class QaOptions
             {
-                /// <summary>
-                /// The QA option ids are const, so their values are compiled into any code that
-                /// uses them.
-                /// </summary>
                 public const string ErrorDropDown = "Login-QaOptions-ErrorDropDown";
                 public const string EnvironmentDropDown = "Login-QaOptions-EnvironmentDropDown";
             }
@@ -59,12 +58,8 @@
 
         public static class OptionSelection
         {
-            /// <summary>
-            /// Title and OptionSelectionRow are static fields too, so they are not compile-time
-            /// constants.
-            /// </summary>
-            public static string Title = "optionSelectionScreen-title";
-            public static string OptionSelectionRow = "optionSelectionScreen-row";
+            public const string Title = "optionSelectionScreen-title";
+            public const string OptionSelectionRow = "optionSelectionScreen-row";
         }
 
         public static class AssigneeDetails
